Code that opens another page from the benefits future page through WCCPush cannot tell when the push has finished, whether it failed, or whether the requested NavigationType leads to any page at all. A type with no target simply does nothing. If opening a page throws, IsBusy also stays true, so bound views go on showing activity.

Callers should be able to wait for the navigation, receive its failure, and learn whether a page was opened. IsBusy should end in every case, for existing WCCPush calls too. WCCPush must otherwise keep working as it does, with the same targets.

WCCPush is the single place where this view model turns a NavigationType into a page. It sets IsBusy to true, compares type.Value with the known navigation values, awaits the matching push on _navigation, and sets IsBusy to false at the end. It is declared async void because it overrides a base member of that shape, and that is where the trouble starts: the caller gets nothing back, neither a task nor a result, and regains control at the first pending await.

Two gaps follow from this. First, the chain of branches ends without a final else, so a value that matches nothing falls through to the line that clears IsBusy. From outside, that is indistinguishable from a successful push. Second, the clearing line is an ordinary statement after the awaits. If a push throws, it is never reached, and IsBusy remains true on a page the user is still looking at.

I can't change the return type of WCCPush, since the override has to match its base, and other code probably calls it through the base or an interface. So I add a public awaitable sibling, WCCPushAsync, returning Task<bool>, and let WCCPush do nothing but await it. Both entry points then share one path and one set of targets, and there is no second mapping that could drift away from the first.

A callback argument or a completion event would also report the outcome, but each adds state or ceremony for something a task already expresses. The method already awaits its pushes, so a task is the natural fit. A bool is enough for the result, because there are only two normal outcomes: a page was pushed, or this page has no target for the type. A failed push stays an exception. Folding it into false would make a broken navigation look like an unknown destination.

For the busy state I split the work in two. WCCPushAsync sets IsBusy and awaits the mapping inside a try, with the clearing in a finally block. The mapping itself moves into a private PushPageAsync, which keeps the existing comparisons and only gains an else that returns false and a closing return of true. Wrapping the whole chain in a try in place would work equally well, but it would reindent every branch and mix the busy handling with the choice of page.

Take NavigationType.CLINICSNAVIGATION. At present IsBusy becomes true, MyAppointmentsPageViewModel is pushed, IsBusy becomes false, and the caller learns nothing. With the new lines the same page is pushed between the same two IsBusy changes, and a caller awaiting WCCPushAsync receives true. Now take a type whose Value equals none of the known ones. At present IsBusy goes true and then false with no push and no sign of it. Afterwards IsBusy still goes true and then false and there is still no push, but WCCPushAsync yields false, so the caller can react.

If the push for CLINICSNAVIGATION throws, IsBusy stays true today. Under the new lines the finally block sets it to false and the exception carries on: to the awaiting caller for WCCPushAsync, and out of the async void method for WCCPush, just as it leaves that method now. I deliberately don't swallow it there, because hiding a navigation error would be a separate decision. A null type still fails when type.Value is read, though IsBusy is now cleared after that as well. Overlapping calls are not serialised, now or afterwards: the first one to finish clears IsBusy even if another is still pending.

The file needs System.Threading.Tasks for Task<bool>. The header comment and the comment on WCCPush need adjusting too, since the matching rule now belongs to the private method and there is an awaitable way in. I leave the interfaces the class implements alone, because other types may implement them; code that wants the result has to hold the concrete class. MyBenefitsPageViewModel navigates here with PushAsync<MyBenefitsFuturePageViewModel>, and that is unaffected, as the class keeps its name and its constructors.

A test should use a fake navigator and pin down three things. A known type pushes its page once and yields true, with IsBusy true while the push is pending and false afterwards. An unmatched type pushes nothing, yields false and leaves IsBusy false. A navigator that throws passes its exception to the awaiting caller and leaves IsBusy false. One further case through WCCPush, with a push that completes, should confirm that the void entry point still reaches the same page.

@@ -1,11 +1,14 @@
 /*
  * Wires its page into the app's navigation: the constructor forwards the navigator and services to
  * BaseMyBenefitsFuturePageViewModel, and WCCPush maps a NavigationType to one of six page view
- * models and pushes it through _navigation. IsBusy brackets the awaited push, so bound views can
+ * models and pushes it through _navigation. WCCPushAsync does the same for callers that need to
+ * wait for the push or learn whether a page was opened. IsBusy brackets the awaited push, and is
+ * cleared when the push fails as well as when it succeeds, so that bound views can
  * show activity in the meantime. GetViewModel returns the instance for code that holds it only as
  * IViewModel.
  */
 using System;
+using System.Threading.Tasks;
 using RALRIVEL.Enums;
 using RALRIVEL.Factories;
 using Interfaces;
@@ -46,13 +49,39 @@
         }
 
         /// <summary>
-        /// Matching uses Value equality, checked in order, and the first equal branch wins. Because
-        /// the method is async void, a caller cannot await it and regains control at the first
-        /// pending await, before IsBusy is cleared.
+        /// Opens the page for the type without reporting back. Because the method is async void, a
+        /// caller cannot await it and regains control at the first pending await, before IsBusy is
+        /// cleared. Use WCCPushAsync to wait for the push or to learn its outcome.
         /// </summary>
         public async override void WCCPush(NavigationType type)
         {
+            await WCCPushAsync(type);
+        }
+
+        /// <summary>
+        /// Awaitable form of WCCPush. IsBusy is true while the push runs and is cleared when it
+        /// ends, whether it succeeds or throws; an exception reaches the awaiting caller.
+        /// </summary>
+        /// <returns>True if a page was pushed, false if there is no page for the type.</returns>
+        public async Task<bool> WCCPushAsync(NavigationType type)
+        {
             IsBusy = true;
+            try
+            {
+                return await PushPageAsync(type);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Matching uses Value equality, checked in order, and the first equal branch wins. The
+        /// result tells whether any branch matched.
+        /// </summary>
+        private async Task<bool> PushPageAsync(NavigationType type)
+        {
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
             {
                 await _navigation.PushAsync<MyAppointmentsPageViewModel>();
@@ -77,7 +106,11 @@
             {
                 await _navigation.PushAsync<RegisterPageViewModel>();
             }
-            IsBusy = false;
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
